The class-hour account panel shows one large total at the top, which after a balance refresh includes hours that are already booked. The booked part appears only in four separate small lines, one for each level and one for other, so a student has to add them up to learn how much of the total is already committed. Please show the overall booked hours beside the large total, in agreement with the four lines below it. When nothing is booked, the top of the panel should look as it does today. The existing texts and numbers must stay the same.

After a refresh, the handler writes the other count as `pab.otherRemainPeriod + pab.freezeOtherRemainPeriod`, so booked hours are part of the number on screen. The comment just below says that the total is parsed back from the level labels, with 10+5+0+3 giving 18. The large figure therefore mixes hours the student can still use with hours already committed, and nothing beside it says how much is which.

The booked part does exist on the panel, but only in pieces. There are four labels for it, `lbl_level1Freeze` to `lbl_levelOtherFreeze`, and the other one reads 已预约N课时. To learn what 18 really means, the student has to read four small lines and add them up. Both numbers come from the same response, so the panel can do that sum itself.

Take a response where level 1 has 2 booked and 8 available, level 2 has 0 and 5, level 3 has nothing, and other has 2 booked and 1 available. Under the present lines the total is 18 and the booked lines carry 2, 0, 0 and 2, but no 4 appears anywhere. With the new lines the total is still 18, and 共预约4课时 stands to the right of the title. If all four booked values are 0, the new label is hidden and the heading looks as it does now.

I want a separate label instead of extending the text of `lbl_Num` or `lbl_NameTitle`. `lbl_Num` holds a bare number in a large font, and other code may write or read it as such. The title is a fixed 课时 in bold, and its position follows the width of `lbl_Num`. A small label in the 13-pixel font keeps both untouched and reads as a side remark to the total.

The sum could be taken from the booked labels, in the way the total is parsed from the level labels. That does not work well here, because the booked text is a sentence around a number, and cutting the number out would tie the arithmetic to the wording. I would rather keep the four booked values as integers and add those. `Convert.ToInt32` reads them from the response; they are probably integers already, but their declared type lives elsewhere and should be checked.

Summing only what the current response contains is simpler still, but it has a catch. A level missing from the package list probably leaves its booked line with the earlier text, since those lines appear to be written only for levels found in the list. If level 1 was 2 booked last time and is absent now, its line still says 2. With a sum over the response alone and no other bookings, the heading would say 0 and vanish while a line below it says 2. Remembering the value per level gives 共预约2课时, which matches what is on screen.

The new method follows the same matching by level, so a repeated level ends with its last entry and levels other than 1 to 3 are ignored. An unknown level has no booked line of its own to agree with, so counting it would make the heading larger than the four lines. The other value comes from `freezeOtherRemainPeriod`, the same field that the existing line formats.

The call goes right after the other count is written and before the total is parsed. By then the four booked lines already have their new text, and a label that cannot be parsed would throw before anything later runs. If the heading were set after the parse, such a failure would leave it disagreeing with the lines below. Set before it, the booked sum stays correct even when the large total does not change.

For the layout, `InitUi` already places the title from the width of `lbl_Num`, so the booked label should follow the title in the same way. With the positions in the existing comment the title is at X=77, Y=22, and its designer size is 52 by 27. The new label then lands at X=77+52+5=134. Its Y is 22+27-19=30, which lines up the bottom edges. The level row is placed from the bottom of `lbl_Num` and does not depend on the new label, so it does not move.

The label starts hidden in `InitializeComponent`, so nothing claims a booked sum before the first response has arrived. It becomes visible only when the sum is above 0. An alternative is to show 共预约0课时 at all times, but that adds a line with no information for a student without bookings. A switch for the host to turn the label on would leave the need unmet until other code changes too. `MyAccountMain` creates the control with the parameterless constructor, and that keeps working as it is.

Any code that writes only remaining hours does not touch the booked values. That suits the new label, because it describes the four booked lines and not the counts above them. The remembered values belong to the control instance, just as the label texts do. If one instance is ever reused for a different account, both would carry over together until the next response, so the heading adds no new kind of staleness.

A test should pin the text 共预约4课时 for the first example, the hidden state when every booked value is 0, and the return to hidden when bookings go from 4 to 0. It should also cover a second response without level 1, where the earlier 2 still counts, and a package of level 4, which must not count. The large total should be asserted alongside as 18 so that it is proven unaffected. One trap is that `Visible` reports false while a parent is not shown, so the test has to host the control on a shown form before it reads that property.

@@ -50,6 +50,19 @@
         private System.Windows.Forms.Label lbl_level3Freeze;
         private System.Windows.Forms.Label lbl_level2Freeze;
         private System.Windows.Forms.Label lbl_level1Freeze;
+        /// <summary>
+        /// Sum of the four booked-hours values, shown right of the 课时 title. Hidden while nothing
+        /// is booked.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_bookedTotal;
+        /// <summary>
+        /// Booked hours last received for each level. They are kept between refreshes because a
+        /// level missing from a response also keeps its old booked-hours text.
+        /// </summary>
+        private int bookedLevel1 = 0;
+        private int bookedLevel2 = 0;
+        private int bookedLevel3 = 0;
+        private int bookedOther = 0;
 
         /// <summary>
         /// Refreshes the booked-hour labels every time SubscribeFrm raises
@@ -101,6 +114,40 @@
             this.lbl_NameTitle.Location = new Point(this.lbl_Num.Location.X + this.lbl_Num.Width - 5, this.lbl_Num.Location.Y + 10);
             // Keeps the level row just below the total, whatever height the total's font gives it.
             this.panel_info.Location = new Point(this.panel_info.Location.X, this.lbl_Num.Location.Y + this.lbl_Num.Height);
+            // The booked total follows the title, 5px to its right, with the bottom edges aligned.
+            int bookedTotalX = this.lbl_NameTitle.Location.X + this.lbl_NameTitle.Width + 5;
+            int bookedTotalY = this.lbl_NameTitle.Location.Y + this.lbl_NameTitle.Height - this.lbl_bookedTotal.Height;
+            this.lbl_bookedTotal.Location = new Point(bookedTotalX, bookedTotalY);
+        }
+
+        /// <summary>
+        /// Stores the booked hours of a response and shows their sum beside the title. Only levels
+        /// 1 to 3 and other count, so the sum always matches the four booked-hours lines. Example:
+        /// 2, 0, 0 and 2 show 共预约4课时.
+        /// </summary>
+        private void UpdateBookedTotal(PaymentsAssetsBrief pab)
+        {
+            for (int i = 0; i < pab.standardClassPackagePeriod.Count; i++)
+            {
+                int booked = Convert.ToInt32(pab.standardClassPackagePeriod[i].freezeValue);
+                if (pab.standardClassPackagePeriod[i].level == 1)
+                {
+                    bookedLevel1 = booked;
+                }
+                if (pab.standardClassPackagePeriod[i].level == 2)
+                {
+                    bookedLevel2 = booked;
+                }
+                if (pab.standardClassPackagePeriod[i].level == 3)
+                {
+                    bookedLevel3 = booked;
+                }
+            }
+            bookedOther = Convert.ToInt32(pab.freezeOtherRemainPeriod);
+
+            int bookedTotal = bookedLevel1 + bookedLevel2 + bookedLevel3 + bookedOther;
+            this.lbl_bookedTotal.Text = string.Format("共预约{0}课时", bookedTotal);
+            this.lbl_bookedTotal.Visible = bookedTotal > 0;
         }
 
         /// <summary>
@@ -237,6 +284,9 @@
                                 // 已预约2课时.
                                 this.lbl_levelOtherFreeze.Text = string.Format("已预约{0}课时", pab.freezeOtherRemainPeriod);
                                 this.lbl_levelOther.Text = string.Format("{0}", pab.otherRemainPeriod + pab.freezeOtherRemainPeriod);
+                                // Runs before the parsing below, so the booked total matches the
+                                // booked lines even if a parse throws.
+                                UpdateBookedTotal(pab);
                                 int totalNumber = 0;
                                 // The total is parsed back from the level labels. Example:
                                 // 10+5+0+3 gives 18. It replaces anything SetAccountHeadInfo
@@ -298,6 +348,7 @@
             this.lbl_level2Freeze = new System.Windows.Forms.Label();
             this.lbl_level3Freeze = new System.Windows.Forms.Label();
             this.lbl_levelOtherFreeze = new System.Windows.Forms.Label();
+            this.lbl_bookedTotal = new System.Windows.Forms.Label();
             this.panel_StartTestList.SuspendLayout();
             this.panel_info.SuspendLayout();
             this.SuspendLayout();
@@ -307,6 +358,7 @@
             this.panel_StartTestList.Controls.Add(this.panel_info);
             this.panel_StartTestList.Controls.Add(this.lbl_Num);
             this.panel_StartTestList.Controls.Add(this.lbl_NameTitle);
+            this.panel_StartTestList.Controls.Add(this.lbl_bookedTotal);
             this.panel_StartTestList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_StartTestList.Location = new System.Drawing.Point(0, 0);
             this.panel_StartTestList.Margin = new System.Windows.Forms.Padding(0);
@@ -460,6 +512,18 @@
             this.lbl_NameTitle.Text = "课时";
             this.lbl_NameTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbl_bookedTotal
+            // 
+            this.lbl_bookedTotal.AutoSize = true;
+            this.lbl_bookedTotal.Font = new System.Drawing.Font("Microsoft YaHei UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lbl_bookedTotal.ForeColor = System.Drawing.Color.White;
+            this.lbl_bookedTotal.Location = new System.Drawing.Point(134, 30);
+            this.lbl_bookedTotal.Name = "lbl_bookedTotal";
+            this.lbl_bookedTotal.Size = new System.Drawing.Size(82, 19);
+            this.lbl_bookedTotal.TabIndex = 4;
+            this.lbl_bookedTotal.Text = "共预约0课时";
+            this.lbl_bookedTotal.Visible = false;
+            // 
             // lbl_level1Freeze
             // 
             this.lbl_level1Freeze.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
